Bound views can show stale radio data. ActiveUPName, AudioConfigFileNameInRadio, AudioFiles, ConnectionType, LTE_PN, MsgforTooltip and RadioName change without any notice. Switching ReadVersoin blanks or restores ESN and FirmwareVersion without telling their listeners. IsValidFirwareVersions cannot be read, and it announces itself under a different name.

Every property of a radio connection should announce its assignments under its own name. ESN and FirmwareVersion should also be announced when ReadVersoin really changes what they return. IsValidFirwareVersions should become readable, with its existing notice kept. The choice of notice call driven by _validationflag, now repeated in four setters, should be stated once and behave as today.

This class exists so that views can bind to one radio connection, and its value depends on its notices being complete. Most setters store a value and announce it, but seven of them only store. ActiveUPName, AudioConfigFileNameInRadio, AudioFiles, ConnectionType, LTE_PN, MsgforTooltip and RadioName are silent, and the comments beside several of them say so outright. A view bound to any of these keeps the old value until something unrelated makes it read again.

The silence matters in practice because the connection-list code fills these properties on existing objects. It assigns AudioFiles and AudioConfigFileNameInRadio from a USB connection, ActiveUPName from a WiFi connection, and ConnectionType as RadioConnType.WIFI. It also assigns FirmwareDate and AES, whose setters probably notify already, as the header says most do. If so, one pass over a radio refreshes some columns of a view and leaves others behind, and nothing on screen shows which is which.

The second gap is subtler. The comment on ReadVersoin says that setting the flag switches whether ESN and FirmwareVersion read as null, yet the setter announces only ReadVersoin. Two properties therefore change what they return without anyone being told. Their stored values are kept, so this is not data loss. It is purely a missing signal, and the setter that causes the switch is the only place that knows when it happens.

Take a connection with ESN "123456" and FirmwareVersion "X", and ReadVersoin false. Today, setting ReadVersoin to true sends one notice, for ReadVersoin. Both properties now read as null, but a text box bound to ESN still shows "123456". With the new setter the same assignment sends ReadVersoin, then ESN, then FirmwareVersion, and the box clears. Setting the flag back to false sends the same three, and the listeners read "123456" and "X" again.

I only want the two extra notices when the flag really changes. If ReadVersoin is already true and is set to true again, ESN and FirmwareVersion return exactly what they returned before, so announcing them would be noise. I compare the old and new flag values before storing and let that decide. ReadVersoin itself still announces every assignment, as it does now, because a listener may count on that and there is no reason to take it away.

The order inside that setter deserves care. The flag has to be stored before any notice goes out, because a handler will read ESN straight back. If a handler sets ReadVersoin again from inside a notice, the outer call still sends its remaining notices afterwards. That is harmless, since each listener reads the current value rather than one carried in the notice. For ESN and FirmwareVersion I use NotifyOfPropertyChange, the call the header gives as the usual one for setters.

IsValidFirwareVersions has a different fault. It has a setter and no getter, and its notice says IsValidFirwareVersion, without the final s. A view bound to the property's real name never hears about a change, and it could not read the value if it did. Assigning true today gives one notice under the shorter name and no way to get true back. Afterwards the same assignment gives two notices, one per name, and the property reads true.

I considered simply correcting the name in that notice, but I prefer to keep the old one. Some handler elsewhere may compare against the string without the s, and I would have to check the whole program to rule that out. Sending the existing notice first and the correct one second costs almost nothing and keeps such a handler working. A short comment explains why two names are sent, so nobody tidies one away by accident.

The third matter is the choice driven by _validationflag. ConnectionList, RadioList, SNo and SelectedConn each carry the same if and else, calling NotifyOfPropertyChange when the flag is true and RaisePropertyChanged when it is false. Four copies of one rule are easy to let drift, and the file is about to state its notice rules more firmly. I move the rule into one private method that takes the property name, and each of the four setters calls it after storing.

That consolidation must not alter behaviour. With _validationflag false, assigning 3 to SNo calls RaisePropertyChanged with "SNo", and with the flag true it calls NotifyOfPropertyChange with "SNo", both before and after. The flag is still read at the time of the assignment, so setting it before those properties remains the right advice. I keep the field public and under its present name, because other code probably sets it directly.

For the seven silent setters I have to pick one of the two calls. Using the flag-driven method everywhere is tempting, but it would spread a rule that belongs to four properties and make the default path for the new notices RaisePropertyChanged. NotifyOfPropertyChange without a condition is what the header calls the usual way, so I follow it. I also do not skip notices when an equal value is assigned: the setters that already notify announce every assignment, and a second convention would only confuse.

AudioFiles needs one caution. Its setter keeps the caller's array, so assigning an array now announces AudioFiles, but changing an element of that array afterwards still goes unnoticed. Copying the array would change what callers get back and would not solve the element case either. I leave the reference behaviour alone and say in the comment that only an assignment is announced, which is as much as a property setter can promise.

The main risk is that code which assigns these properties now triggers handlers where nothing ran before. If an assignment happens on a background thread, the notice goes out from that thread, unless the base class moves it, which still has to be checked. The neighbouring assignments to FirmwareDate and AES probably face the same situation already, so I do not expect a new kind of problem. Several comments become false with this change, including the header's remark that a few setters send none, and I bring those into line.

A test should subscribe to the object's change event, assuming the base class exposes the usual one, and record names. Each of the seven once-silent properties should yield its own name on assignment. ReadVersoin going from false to true should yield ReadVersoin, ESN and FirmwareVersion in that order, and repeating true should yield only ReadVersoin. IsValidFirwareVersions should yield both names and read back what was assigned. The four flag-driven properties should be assigned under both flag values, each time yielding their own name.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of one radio connection for data binding: identity and key strings, firmware and
- * frequency data, busy and availability flags, and the lists of connections and radios. Most
- * setters store the value and then send a change notice through the base class's
- * NotifyOfPropertyChange; a few send none, and a few use RaisePropertyChanged instead. The public
- * _validationflag field picks between those two notice calls for ConnectionList, RadioList, SNo
- * and SelectedConn, so it should be set before those properties are assigned. While _readVersoin
- * is true, ESN and FirmwareVersion read as null, though their stored values are kept.
+ * frequency data, busy and availability flags, and the lists of connections and radios. Every
+ * property setter stores the value and then sends a change notice under the property's own name.
+ * Most setters do so through the base class's NotifyOfPropertyChange; a few use
+ * RaisePropertyChanged instead. The public _validationflag field picks between those two notice
+ * calls for ConnectionList, RadioList, SNo and SelectedConn, so it should be set before those
+ * properties are assigned. While _readVersoin is true, ESN and FirmwareVersion read as null,
+ * though their stored values are kept; switching it through ReadVersoin announces both of them.
+ * The public fields have no setters, so writing to them directly sends no notice.
  */
 namespace RPM2_ViewModel
 {
@@ -97,9 +99,10 @@
         public double dRxMin;
         private string _radioFirmSupType;
         /// <summary>
-        /// In the ConnectionList, RadioList, SNo and SelectedConn setters, _validationflag decides
-        /// whether NotifyOfPropertyChange (true) or RaisePropertyChanged (false) is called; it
-        /// starts false, so RaisePropertyChanged is the default path.
+        /// For ConnectionList, RadioList, SNo and SelectedConn, _validationflag decides whether
+        /// NotifyOfPropertyChange (true) or RaisePropertyChanged (false) is called; the choice is
+        /// made in NotifyByValidationFlag. It starts false, so RaisePropertyChanged is the default
+        /// path.
         /// </summary>
         public bool _validationflag;
 
@@ -120,6 +123,24 @@
             this._radioFirmSupType = "NA";
         }
 
+        /// <summary>
+        /// Sends the change notice for the properties whose notice call depends on
+        /// _validationflag: NotifyOfPropertyChange when it is true, RaisePropertyChanged when it
+        /// is false. Exactly one of the two runs per call. The flag is read at the moment of the
+        /// call, so changing it affects only later assignments.
+        /// </summary>
+        private void NotifyByValidationFlag(string propertyName)
+        {
+            if (this._validationflag)
+            {
+                base.NotifyOfPropertyChange(propertyName);
+            }
+            else
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
         // Properties
         public string AES
         {
@@ -132,28 +153,40 @@
         }
 
         /// <summary>
-        /// ActiveUPName, AudioConfigFileNameInRadio and AudioFiles store values without any change
-        /// notice, so a bound view shows a new value only when it reads again for some other
-        /// reason.
+        /// ActiveUPName, AudioConfigFileNameInRadio and AudioFiles announce every assignment, so a
+        /// bound view reads the new value as soon as it is stored.
         /// </summary>
         public string ActiveUPName
         {
             get { return this._activeUPName; }
-            set { this._activeUPName = value; }
+            set
+            {
+                this._activeUPName = value;
+                base.NotifyOfPropertyChange("ActiveUPName");
+            }
         }
 
         public string AudioConfigFileNameInRadio
         {
             get { return this._audioConfigFileNameInRadio; }
-            set { this._audioConfigFileNameInRadio = value; }
+            set
+            {
+                this._audioConfigFileNameInRadio = value;
+                base.NotifyOfPropertyChange("AudioConfigFileNameInRadio");
+            }
         }
 
         public string[] AudioFiles
         {
             get { return this._audioFiles; }
             // The setter keeps the caller's array reference, so later edits the caller makes to
-            // the array's elements show through AudioFiles.
-            set { this._audioFiles = value; }
+            // the array's elements show through AudioFiles. Only assigning an array is announced;
+            // such element edits do not pass through this setter.
+            set
+            {
+                this._audioFiles = value;
+                base.NotifyOfPropertyChange("AudioFiles");
+            }
         }
 
         public string BootApp
@@ -206,18 +239,10 @@
             set
             {
                 this._connectionList = value;
-                // For example, with _validationflag true a new list triggers
-                // NotifyOfPropertyChange("ConnectionList"); with it false, the default,
-                // RaisePropertyChanged("ConnectionList") runs instead; exactly one of the two runs
-                // per assignment.
-                if (this._validationflag)
-                {
-                    base.NotifyOfPropertyChange("ConnectionList");
-                }
-                else
-                {
-                    this.RaisePropertyChanged("ConnectionList");
-                }
+                // For example, with _validationflag true a new list is announced through
+                // NotifyOfPropertyChange; with it false, the default, through
+                // RaisePropertyChanged.
+                this.NotifyByValidationFlag("ConnectionList");
             }
         }
 
@@ -232,12 +257,17 @@
         }
 
         /// <summary>
-        /// ConnectionType raises no notice when set.
+        /// ConnectionType announces every assignment, so a view that shows or styles a connection
+        /// by its type follows a change of type on the same object.
         /// </summary>
         public RadioConnType ConnectionType
         {
             get { return this._connectionType; }
-            set { this._connectionType = value; }
+            set
+            {
+                this._connectionType = value;
+                base.NotifyOfPropertyChange("ConnectionType");
+            }
         }
 
         public string DES
@@ -421,26 +451,35 @@
         }
 
         /// <summary>
-        /// IsValidFirwareVersions has only a setter; it stores into _isValidFirwareVersion, and the
-        /// notice it sends carries the name IsValidFirwareVersion, without the trailing s.
+        /// IsValidFirwareVersions is backed by _isValidFirwareVersion and reads false until it is
+        /// assigned. Each assignment sends two notices: one under the name IsValidFirwareVersion,
+        /// without the trailing s, and one under the property's own name.
         /// </summary>
         public bool IsValidFirwareVersions
         {
+            get { return this._isValidFirwareVersion; }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
                 this._isValidFirwareVersion = value;
+                // The shorter name is kept for handlers that compare against it; bindings to the
+                // property itself need the second notice.
                 base.NotifyOfPropertyChange("IsValidFirwareVersion");
-            }
-        }
-
-        /// <summary>
-        /// LTE_PN is stored without a change notice.
+                base.NotifyOfPropertyChange("IsValidFirwareVersions");
+            }
+        }
+
+        /// <summary>
+        /// LTE_PN announces every assignment under the name LTE_PN, underscore included.
         /// </summary>
         public string LTE_PN
         {
             get { return this._ltePN; }
-            set { this._ltePN = value; }
+            set
+            {
+                this._ltePN = value;
+                base.NotifyOfPropertyChange("LTE_PN");
+            }
         }
 
         public string MRUESN
@@ -465,13 +504,17 @@
         }
 
         /// <summary>
-        /// MsgforTooltip sends no notice when set, unlike MsgFirmwareTooltip and
-        /// MsgforUnSupFrqTooltip.
+        /// MsgforTooltip announces every assignment, like MsgFirmwareTooltip and
+        /// MsgforUnSupFrqTooltip, so all three tooltip texts refresh in the same way.
         /// </summary>
         public string MsgforTooltip
         {
             get { return this._msgforTooltip; }
-            set { this._msgforTooltip = value; }
+            set
+            {
+                this._msgforTooltip = value;
+                base.NotifyOfPropertyChange("MsgforTooltip");
+            }
         }
 
         public string MsgforUnSupFrqTooltip
@@ -495,13 +538,18 @@
         }
 
         /// <summary>
-        /// RadioName holds a Radios value rather than a string and sets it without notice; the
-        /// string names are carried by the ConnectionRadioName items of RadioList.
+        /// RadioName holds a Radios value rather than a string and announces every assignment; the
+        /// string names are carried by the ConnectionRadioName items of RadioList, which has its
+        /// own notice.
         /// </summary>
         public Radios RadioName
         {
             get { return this._radioName; }
-            set { this._radioName = value; }
+            set
+            {
+                this._radioName = value;
+                base.NotifyOfPropertyChange("RadioName");
+            }
         }
 
         public ObservableCollection<ConnectionRadioName> RadioList
@@ -510,16 +558,8 @@
             set
             {
                 this._radioList = value;
-                // Same flag-driven choice as ConnectionList: NotifyOfPropertyChange when
-                // _validationflag is true, RaisePropertyChanged otherwise.
-                if (this._validationflag)
-                {
-                    base.NotifyOfPropertyChange("RadioList");
-                }
-                else
-                {
-                    this.RaisePropertyChanged("RadioList");
-                }
+                // Same flag-driven choice as ConnectionList.
+                this.NotifyByValidationFlag("RadioList");
             }
         }
 
@@ -544,9 +584,9 @@
         }
 
         /// <summary>
-        /// Setting this flag switches whether ESN and FirmwareVersion read as null, but it
-        /// announces only ReadVersoin, so listeners on ESN or FirmwareVersion re-read only when
-        /// their own notices arrive.
+        /// Setting this flag switches whether ESN and FirmwareVersion read as null. Every
+        /// assignment announces ReadVersoin; when the flag really changes, ESN and FirmwareVersion
+        /// are announced after it, so their listeners re-read the blanked or restored values.
         /// </summary>
         public bool ReadVersoin
         {
@@ -554,8 +594,18 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                bool isSwitched = this._readVersoin != value;
+                // The flag is stored before any notice goes out, because handlers read ESN and
+                // FirmwareVersion back at once.
                 this._readVersoin = value;
                 this.RaisePropertyChanged("ReadVersoin");
+                // Assigning the same flag again leaves both values as they were, so there is
+                // nothing to announce for them.
+                if (isSwitched)
+                {
+                    base.NotifyOfPropertyChange("ESN");
+                    base.NotifyOfPropertyChange("FirmwareVersion");
+                }
             }
         }
 
@@ -579,14 +629,7 @@
                 this._sNo = value;
                 // SNo follows the same _validationflag choice of notice call as ConnectionList and
                 // starts at 0.
-                if (this._validationflag)
-                {
-                    base.NotifyOfPropertyChange("SNo");
-                }
-                else
-                {
-                    this.RaisePropertyChanged("SNo");
-                }
+                this.NotifyByValidationFlag("SNo");
             }
         }
 
@@ -600,14 +643,7 @@
             set
             {
                 this._selectedConn = value;
-                if (this._validationflag)
-                {
-                    base.NotifyOfPropertyChange("SelectedConn");
-                }
-                else
-                {
-                    this.RaisePropertyChanged("SelectedConn");
-                }
+                this.NotifyByValidationFlag("SelectedConn");
             }
         }
 
